Make the Query filter of the table read survive ordinary formatting. Today two spaces in a row, or a leading space, stop the text from being divided, so the rest goes out as one option row and may be refused as too long. Tabs and line breaks do not divide it at all, quoted values containing spaces are cut apart, and a long value list without spaces cannot be sent. Any blank space between words should separate them, quoted values should stay whole where they fit, long lists should continue over several rows, and a blank-only Query should mean no filter. The too-long message should give the length of the condition it names.

The options branch turns the Query text into rows by looking for the first space in what is left, storing everything up to and including that space, and repeating. It goes on only while the space sits after index 0. That is sound for a query typed with exactly one space between words, and it breaks down quietly for nearly everything else.

Take `F  EQ 1`, with two spaces after F. The first pass stores `F ` and leaves ` EQ 1`. The next search returns 0, the test `spaceIndex > 0` fails, and the loop ends, so the rows are `F ` and ` EQ 1`. With a short query that does no harm. With twenty more words behind the double space, all of them land in a single row, and the write may then fail on length although no single word is long. A query that begins with a space is never divided at all.

Tabs and line breaks have a similar effect, because only the space character is searched for. A filter written over several lines in a configuration file keeps its line breaks inside a row, glued to the words on either side. Nobody typing such a filter would expect that, and the resulting complaint about length points at the wrong cause.

Quoted values are the second weakness. For `NAME EQ 'NEW YORK'` the present rows are `NAME `, `EQ `, `'NEW ` and `YORK'`. The literal is spread over two rows, and the server probably does not join them back into the same value, since rows of fixed width lose or gain blanks at their ends. I want the third row to be `'NEW YORK'`, so the scan has to know when it is inside quotes.

The error message is also off. It quotes `conditions.x(j)`, the row being written, but measures `query`, which by then holds only the last piece left by the loop. If a long word in the middle of `F EQ LONGWORD AND G EQ 2` is refused, the reported entered length is that of `2`, namely 1, next to a larger allowed length. Measuring the same text that is quoted fixes this, and a local `condition` makes it hard to get wrong again.

A smaller repair would be to trim each remainder and keep the loop. That cures the double space but not the quotes, and trimming could eat blanks that belong to a literal. Replacing runs of spaces up front has the same flaw. A forward scan over the untouched text, which jumps over closed literals, handles both needs with one rule, so I prefer to put it in `SplitQuery` and a few small helpers.

I considered filling each row with as many words as fit. It would send fewer rows, but it would change what goes out for every filter that works now, with no need. One row per word stays the rule, and each word keeps one space behind it when blank space follows. `F EQ 1` therefore still gives `F `, `EQ ` and `1`, just as the present loop does.

Keeping literals whole creates a case the old loop did not have: a quoted value wider than a row. The current code sends such a value in pieces cut at its spaces, and I do not want to start rejecting it. So the layout needs the allowed length beforehand. The message already takes that from `ParamWriter.J(0)` with a row selected, so I size the entry to one row, select it, and read the number the same way. `Convert.ToInt32` spares me an assumption about its exact numeric type.

Lengths have to be compared in the unit the message uses, so `FitsRow` measures `HttpUtil.OQ(text).Length`, not the plain string length. If the allowed length comes back as zero or less I treat it as unknown and break nothing. `J(0)` is probably the width of the text slot because the message presents it that way; for a replacement read function with a differently shaped options entry, that still has to be checked.

With the limit known, long value lists can be served too. A list such as `('A','B','C')` without spaces is a single word, and today it fails once it outgrows a row. A comma outside quotes is a safe place to continue, so `AddWord` fills a row up to the last comma that fits. With an allowed length of 10 that list becomes `('A','B',` and `'C')`. Only words that do not fit take this path, so shorter lists are sent in one piece.

Quotes need some care. A doubled quote, as in `'O''BRIEN CO'`, reads as two literals standing side by side, and since no blank separates them the word stays in one piece. A quote that is never closed must not swallow the rest of the query, so `SkipLiteral` steps over it as an ordinary character and later spaces divide as before. A malformed filter then still reaches the server, which is the better judge of it.

A few boundaries remain. A word that fills a row exactly used to fail because its trailing space pushed it over; now the space is dropped when there is no room for it. A trailing space in the query no longer produces an empty last row. A query made only of blanks yields no rows, and `ParamWriter.Ea` is then called with 0, which discards the single row made for reading the limit. A word too long with neither comma nor space still reaches the write and gets the length message.

Nothing changes for the code that uses this class. The table reader creates it with `new GetTableFunction()` and hands it over to be run, and the new helpers are private and static, so neither the constructor nor `Invoke` changes its shape. The `HasStatus` handling around the write stays in place, so a refused condition is still reported through the same status text with code 500.

Tests should pin the rows for `F EQ 1` as unchanged, then `F  EQ 1`, a leading space, and a tab or line break between words, all giving the same three rows. Beyond those I would cover `NAME EQ 'NEW YORK'`, a doubled quote, an unclosed quote, the list above with a limit of 10, a literal longer than the limit, and a blank-only query. One more should force a refusal in the middle of a query and compare the entered length with the quoted condition.

@@ -2,7 +2,9 @@
  * Reads the rows of a table through RFC_READ_TABLE, or the function named in ReadTableFunction,
  * and cuts each fixed-width data line into columns. A call cached under ConnectionGuid is reused;
  * otherwise fields, options, an upper-cased QUERY_TABLE and NO_DATA are set and the call is
- * cached. RowCount and RowIndex are then applied, and ParamWriter.s() runs between two
+ * cached. Query is laid out as one option row per word, where a quoted literal counts as part of
+ * its word and a word too long for a row continues on the next one.
+ * RowCount and RowIndex are then applied, and ParamWriter.s() runs between two
  * IncludeColumnStr setting strings passed to ParamWriter.EL. Afterwards the fields entry supplies
  * each column's name, offset and length. A name-to-position key index is given to the row from
  * context.Hq(), and each data row's ColumnStr[0] text is sliced into values for SetValues.
@@ -97,31 +99,18 @@
                     {
 		              if (query != null && query.Length > 0) 
                       {
-		                  bool moreWords = true;
-		                 CookieList conditions = new CookieList();
-		                 // Each pass finds the first space in the remaining query. While one sits
-		                 // after index 0, the text up to and including it becomes a condition
-		                 // through StringUtil.A, and StringUtil.m gives the remainder. For "F EQ
-		                 // 1" the first cut uses bounds 0 and 2.
-		                 do 
-                         {
-		                   string upperQuery = query.ToUpper();
-		                  int spaceIndex = upperQuery.IndexOf(" ");
-		                   if (spaceIndex > 0) 
-                           {
-		                          conditions.Add(StringUtil.A(query,0,(spaceIndex + 1)));
-		                          query = StringUtil.m(query,(spaceIndex + 1));
-		                          continue;
-		                   }
-		                    moreWords = false;
-		                    }
-		                    while (moreWords);
-		                    // The text left after the last cut is always added, so a query without
-		                    // spaces yields one condition.
-		                    conditions.Add(query);
+		                    // The allowed length is read with one row selected, the same way the
+		                    // length message below reads it.
+		                    ParamWriter.Ea(1);
+		                    ParamWriter.Eo(0);
+		                    int maxLength = Convert.ToInt32(ParamWriter.J(0));
+		                    // "F EQ 1" gives the conditions "F ", "EQ " and "1". A query of blanks
+		                    // only gives none, and Ea(0) then drops the row made above.
+		                    CookieList conditions = SplitQuery(query, maxLength);
 		                    ParamWriter.Ea(conditions.m());
 		                    for (int j=0;j<conditions.m();j++) 
                             {
+			                   string condition = (String)conditions.x(j);
 			                   ParamWriter.Eo(j);
 			                   for (int k=0;k<ParamWriter.w();k++) 
                                {
@@ -131,9 +120,9 @@
 			                         // that write throws, the catch reports the length message
 			                         // with code 500 when RFCUrl is non-empty.
 			                         HasStatus = true;
-			                         this.StatusText = "Failed on condition \"" + (String)conditions.x(j) + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + ParamWriter.J(0) + ", the entered length is: " + HttpUtil.OQ(query).Length + ".";
+			                         this.StatusText = "Failed on condition \"" + condition + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + ParamWriter.J(0) + ", the entered length is: " + HttpUtil.OQ(condition).Length + ".";
 			                         StatusCode = 500;
-			                         ParamWriter.e(k,(String)conditions.x(j));
+			                         ParamWriter.e(k,condition);
 			                         HasStatus = false;
 				                  }
 			                   }
@@ -326,6 +315,82 @@
 		} // for (int i=0;i< ParamWriter.F();i++) 	
     } // public void Invoke(ActionContext context)
         /// <summary>
+        /// Lays the query out as option rows, one per word. Any run of blanks, tabs or line breaks
+        /// outside a quoted literal separates two words.
+        /// </summary>
+        private static CookieList SplitQuery(string query, int maxLength)
+        {
+            CookieList rows = new CookieList();
+            int start = 0;
+            while (start < query.Length) 
+            {
+                if (char.IsWhiteSpace(query[start])) 
+                {
+                    start++;
+                    continue;
+                }
+                int end = FindWordEnd(query, start);
+                // A word that does not close the query is followed by blank space.
+                AddWord(rows, query.Substring(start, end - start), end < query.Length, maxLength);
+                start = end;
+            }
+            return rows;
+        } // private static CookieList SplitQuery(string query, int maxLength)
+        /// <summary>
+        /// Adds one word. A word that fits becomes one row. A longer one is continued after the
+        /// last comma outside a literal that still fits, so a value list can span several rows.
+        /// </summary>
+        private static void AddWord(CookieList rows, string word, bool spaceFollows, int maxLength)
+        {
+            if (FitsRow(word, maxLength)) 
+            {
+                rows.Add(CloseWord(word, spaceFollows, maxLength));
+                return;
+            }
+            // start is the first character not yet in a row, cut the end of the last list entry
+            // seen. With maxLength 10, "('A','B','C')" gives "('A','B'," and "'C')".
+            int start = 0;
+            int cut = 0;
+            int pos = 0;
+            while (pos < word.Length) 
+            {
+                bool isComma = word[pos] == ',';
+                pos = SkipLiteral(word, pos);
+                if (!isComma && pos < word.Length) 
+                {
+                    continue;
+                }
+                if (cut > start && !FitsRow(word.Substring(start, pos - start), maxLength)) 
+                {
+                    AddEntries(rows, word.Substring(start, cut - start), false, maxLength);
+                    start = cut;
+                }
+                cut = pos;
+            }
+            AddEntries(rows, word.Substring(start), spaceFollows, maxLength);
+        } // private static void AddWord(...)
+        /// <summary>
+        /// Adds a part of a long word. If a single literal is too long for a row, the part is cut
+        /// after each space inside it. Without a space it is added as it is, and writing it then
+        /// reports the length.
+        /// </summary>
+        private static void AddEntries(CookieList rows, string text, bool spaceFollows, int maxLength)
+        {
+            if (!FitsRow(text, maxLength)) 
+            {
+                // The search starts at 1, so a space at the front stays with the text behind it.
+                // The text never ends in a space, so the remainder is never empty.
+                int spaceIndex = text.IndexOf(' ', 1);
+                while (spaceIndex != -1) 
+                {
+                    rows.Add(text.Substring(0, spaceIndex + 1));
+                    text = text.Substring(spaceIndex + 1);
+                    spaceIndex = text.IndexOf(' ', 1);
+                }
+            }
+            rows.Add(CloseWord(text, spaceFollows, maxLength));
+        } // private static void AddEntries(...)
+        /// <summary>
         /// Returns an empty array for null or "". Otherwise each piece that HttpUtil.Yp returns for
         /// the "," separator is trimmed.
         /// </summary>
@@ -344,5 +409,53 @@
             }
             return result;
         } // protected internal string[] ParseListParameter(ActionContext context, string name)
+        /// <summary>
+        /// Returns the position of the first blank outside a literal, or the length of the query.
+        /// </summary>
+        private static int FindWordEnd(string query, int start)
+        {
+            int pos = start;
+            while (pos < query.Length && !char.IsWhiteSpace(query[pos])) 
+            {
+                pos = SkipLiteral(query, pos);
+            }
+            return pos;
+        } // private static int FindWordEnd(string query, int start)
+        /// <summary>
+        /// Returns the position after the literal that opens at pos. Any other character, and a
+        /// quote that is never closed, counts as one step. A doubled quote inside a literal reads
+        /// as two literals side by side.
+        /// </summary>
+        private static int SkipLiteral(string text, int pos)
+        {
+            if (text[pos] == '\'') 
+            {
+                int close = text.IndexOf('\'', pos + 1);
+                if (close != -1) 
+                {
+                    return close + 1;
+                }
+            }
+            return pos + 1;
+        } // private static int SkipLiteral(string text, int pos)
+        /// <summary>
+        /// Keeps one space behind a word that had blank space after it, if the row has room.
+        /// </summary>
+        private static string CloseWord(string word, bool spaceFollows, int maxLength)
+        {
+            if (spaceFollows && FitsRow(word + " ", maxLength)) 
+            {
+                return word + " ";
+            }
+            return word;
+        } // private static string CloseWord(string word, bool spaceFollows, int maxLength)
+        /// <summary>
+        /// Measures the text as the length message does. A maxLength of 0 or less means no limit
+        /// is known.
+        /// </summary>
+        private static bool FitsRow(string text, int maxLength)
+        {
+            return maxLength <= 0 || HttpUtil.OQ(text).Length <= maxLength;
+        } // private static bool FitsRow(string text, int maxLength)
     } // internal class GetTableFunction : RfcConnector, IOperation
 } /// namespace SapConnector
